Starting the admin application gives the user nothing to look at until the main window appears. The logger, the module catalog, the service registrations, the main window and the modules are all prepared first, so a slow start looks the same as a program that did not launch. While startup is running, a small window should say which stage it has reached, and it should go away once the main window is shown or startup fails. The main window must keep its role as the application's main window, and startup errors must still reach the caller.

The first window a user can see today is the shell, and it is shown at the very end. InitializeModules hands EnterLeaveSection a delegate that calls _shell.Show(), and that section wraps base.InitializeModules(), so the shell probably appears only when module initialization has finished. Run does its resource and theme work and goes straight into base.Run, and nothing on that path puts anything on screen. However long the catalog, the registrations, the shell and the modules take, that is how long the desktop stays unchanged.

This class is the right home for the feature because it already overrides the steps worth naming. CreateModuleCatalog, ConfigureContainer, CreateShell and InitializeModules each mark the beginning of a recognisable stage, and Run brackets the whole sequence. The application object creates the bootstrapper and calls Run() with no arguments, and that call stays exactly as it is. No caller has to learn anything new or pass any option.

The simplest alternative is to show the shell earlier, before the modules load. I reject it because it shows the user a main window that is probably still empty, and it does not cover the time spent on registrations and on constructing the shell itself. The platform's SplashScreen class is another candidate, but it displays a fixed image, needs an image resource and cannot say which stage is running. A plain Window with one TextBlock, built in code, needs no extra file and can change its text.

All of the startup work probably runs on the interface thread, so setting the text is not enough: the window would not repaint until base.Run returned. Each stage report therefore also runs an empty action through the window's dispatcher at Loaded priority and waits for it. Loaded sits just below Render, so a pending paint should be handled before the wait ends. It also sits above Input, so keyboard and mouse work queued in the dispatcher is not served in the middle of startup. A second thread with its own dispatcher would allow animation, but it brings cross-thread access to the text and a harder shutdown, which is too much for one line of status.

That wait has a cost I accept knowingly. Any action someone has already queued on the dispatcher at Loaded priority or higher can now run during startup instead of after it. If the application object queues such work before it calls Run(), that work should be checked for assumptions about the shell or the container. I think this is unlikely to matter, but it is the one change of ordering the feature introduces.

The main window role needs care. WPF assigns Application.MainWindow to the first window constructed on the application's thread when none is set, and with the feature in place that would be the startup window. Anything that uses MainWindow as a dialog owner would then get the wrong one, and under the OnMainWindowClose shutdown mode closing the startup window would end the program. I read MainWindow before constructing the startup window and put the old value back right after. If it was null, it is null again when CreateShell resolves ShellView, and the shell takes the role the way it does now.

The order at the end matters as well. Under the default shutdown mode the application ends when its last window closes, so the startup window should not go before there is something to take its place. The delegate in InitializeModules therefore calls _shell.Show() first and closes the startup window second. For a moment both can exist together, which is harmless, since the shell is shown last and should come to the front.

The user may also try to close the startup window. It has no title bar, but a keyboard close request can still reach it during one of the waits. If that succeeded before the shell existed, the application could start shutting down while Run was still working. The Closing handler refuses the request as long as _startupWindow is set, and CloseStartupWindow clears the field before calling Close on the window it held. One field thus serves both as the reference and as the permission to close.

Failure is the other way out of Run. I put the startup window and base.Run inside a try block with a finally that closes the window, and I add no catch, so an exception leaves Run with the same type and message as before. On a normal start the delegate has already closed the window, the field is null and the second call returns at once. The finally block does real work only when startup stops before the delegate runs, or when showing the shell itself throws.

Take an ordinary start as the first example. Under the present lines the sequence on screen is nothing, then the shell. Under the new lines the text reads "Starting...", then "Preparing modules...", "Registering services...", "Creating the main window..." and "Loading modules...", and then the shell replaces it. The catalog still holds the one AdminModule, and each report runs before the statements it announces, so the work of each step is unchanged.

As a second example, suppose a registration inside ConfigureContainer throws an InvalidOperationException. Today it passes out of Run with nothing ever shown. With the feature, the user sees "Registering services...", the finally block closes that window, and the same InvalidOperationException passes out of Run. There is one side effect here: if no other window exists and the shutdown mode is the default, closing it also asks the application to shut down. If the application object catches startup errors and wants to stay alive afterwards, that needs checking, though a program with no window at all is hardly a useful state to keep.

The position of the startup window inside Run is deliberate too. I show it after LoadVisualComponents, because that method replaces the application's resources and I do not want an open window to have its resources exchanged underneath it. The price is that flattening resources and registering themes is not covered by any status text. I set the background and text colours from SystemColors directly, so a theme that changes only one of them cannot leave the line unreadable.

The window has a fixed size and is centred on the screen. Sizing it to its content would make it grow and shrink around its left edge as the texts change, because centring applies only when the window is first shown. The stage texts are short English literals next to the steps they describe. If the application is translated elsewhere, they will want the same treatment, but I leave that out of this work.

A test should run a bootstrapper on a thread with a running application and pin down four things. MainWindow is the shell after a successful Run. No startup window remains in Application.Windows after success or after a failure. An exception thrown by a step arrives at the caller unchanged. A close request sent to the startup window while a stage is running is refused. The painting itself is better judged by eye, by putting a temporary delay into a step and watching that the text on screen matches it.

@@ -1,14 +1,17 @@
 /*
  * Configures startup of the WPF admin application on Prism and Unity. Run first flattens the
- * application resources and registers themes, then hands over to Prism's bootstrap sequence. That
- * sequence builds the log4net logger, a code-built catalog holding only AdminModule, and the
- * container registrations. It then resolves the ShellView window and finally initializes modules
- * while showing the shell.
+ * application resources and registers themes, then opens a small startup window and hands over to
+ * Prism's bootstrap sequence. That sequence builds the log4net logger, a code-built catalog holding
+ * only AdminModule, and the container registrations. It then resolves the ShellView window and
+ * finally initializes modules while showing the shell. The startup window names the stage being
+ * worked on and is closed once the shell is shown or startup fails.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.Modularity;
@@ -38,12 +41,24 @@
         /// </summary>
         Window _shell;
 
+        /// <summary>
+        /// Small window that tells the user how far startup has come. It is null before startup
+        /// begins and again as soon as the window is allowed to close.
+        /// </summary>
+        Window _startupWindow;
+
+        /// <summary>
+        /// The line inside _startupWindow that names the current stage.
+        /// </summary>
+        TextBlock _startupText;
+
         public AdminBootstrapper()
             :base()
         {	}
 
         protected override DependencyObject CreateShell()
         {
+            this.ReportStartupStage("Creating the main window...");
             // Resolving through the container lets Unity supply ShellView's IShellViewModel
             // constructor argument, which is mapped in ConfigureContainer.
             _shell = Container.Resolve<ShellView>();
@@ -52,6 +67,7 @@
 
         protected override void ConfigureContainer()
         {
+            this.ReportStartupStage("Registering services...");
             // ContainerControlledLifetimeManager makes a registration a single shared instance per
             // container; registrations without it create a new object on every resolve.
             Container.RegisterType<IVariableResources, VariableResources>(new ContainerControlledLifetimeManager());
@@ -69,11 +85,14 @@
 
         protected override void InitializeModules()
         {
+            this.ReportStartupStage("Loading modules...");
             // The shell is shown from the delegate handed to EnterLeaveSection, which wraps the
-            // base module initialization.
+            // base module initialization. The startup window goes only after the shell is shown, so
+            // the application is never without a window in between.
             using (new EnterLeaveSection(null, ()=> 
                 {
                     _shell.Show();
+                    this.CloseStartupWindow();
                 }))
             {
                 base.InitializeModules();
@@ -87,6 +106,7 @@
 
         protected override IModuleCatalog CreateModuleCatalog()
         {
+            this.ReportStartupStage("Preparing modules...");
             // The catalog is built in code rather than discovered, so AdminModule is the only
             // module InitializeModules loads.
             ModuleCatalog result = new ModuleCatalog();
@@ -122,10 +142,70 @@
 
         public override void Run(bool runWithDefaultConfiguration)
         {
-            // Resources and themes are prepared before base.Run, so they are in place when
-            // CreateShell builds the window.
+            // Resources and themes are prepared before any window is built, so they are in place
+            // for the startup window and when CreateShell builds the shell.
             this.LoadVisualComponents();
-            base.Run(runWithDefaultConfiguration);
+            try
+            {
+                this.ShowStartupWindow();
+                base.Run(runWithDefaultConfiguration);
+            }
+            finally
+            {
+                // Already closed after a normal start; this covers a startup that fails.
+                this.CloseStartupWindow();
+            }
+        }
+
+        private void ShowStartupWindow()
+        {
+            // WPF makes the first window created the application's MainWindow. That role belongs
+            // to the shell, so the earlier value is put back once the startup window exists.
+            Window mainWindow = Application.Current.MainWindow;
+            _startupText = new TextBlock
+            {
+                Foreground = SystemColors.WindowTextBrush,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            _startupWindow = new Window
+            {
+                Title = "Starting",
+                Width = 320,
+                Height = 90,
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                ShowInTaskbar = false,
+                Background = SystemColors.WindowBrush,
+                Content = _startupText
+            };
+            Application.Current.MainWindow = mainWindow;
+
+            // The user cannot close the window while startup is still running.
+            _startupWindow.Closing += (sender, e) => e.Cancel = _startupWindow != null;
+            _startupWindow.Show();
+            this.ReportStartupStage("Starting...");
+        }
+
+        private void ReportStartupStage(string stage)
+        {
+            _startupText.Text = stage;
+            // Startup keeps the UI thread busy. Waiting for an empty action just below Render
+            // priority lets the new text be painted before the stage begins.
+            _startupWindow.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+        }
+
+        private void CloseStartupWindow()
+        {
+            if (_startupWindow == null)
+            {
+                return;
+            }
+            // The field is cleared first because the Closing handler refuses while it is set.
+            Window window = _startupWindow;
+            _startupWindow = null;
+            window.Close();
         }
     }
 }
